Selection node definitions are hard to author and hard to debug. The `default`, `selectable` and `presence` flags only accept the words true and false. The XML boolean forms 1 and 0 are rejected, although they are valid booleans to anyone writing or generating the XML. When a flag, a node id or a query `ref-id` is malformed, loading fails with the framework's bare parse message. That message does not say which node, element or attribute was at fault. Loading should accept 1 and 0 for the flags, and every such failure should name the node, attribute and offending value.

Today `ParseElement` reads the node's id with `long.Parse(element.GetAttribute("id"))`. Each of the three flags `default`, `selectable` and `presence` goes through the same pattern: check `HasAttribute`, then call `bool.Parse` on the attribute text. `RecreateQuery` reads a query reference with `XmlConvert.ToInt64(buf)` once it has ruled out an empty value and the literal NONE. None of these calls carries any context. When one of them throws, the caller gets an exception whose message describes only the string, such as "String was not recognized as a valid Boolean" or "Input string was not in a correct format". A selection tree is built from many sibling nodes parsed by the same method, so nothing in the message says which node, element or attribute was at fault.

The flag parsing is also stricter than the XML people tend to write. `bool.Parse` accepts "True"/"False" in any case, with surrounding whitespace, and nothing else. XML Schema's boolean type also allows 1 and 0, and tools that emit XML often write those forms. A node with presence="1" fails the whole load today, although its meaning is plain.

I want one private helper that reads an optional flag. It takes the element, the attribute name and the current field value, and returns the current value when the attribute is absent. That matches the present behaviour, where a missing attribute leaves the field untouched. When the attribute is present, the helper first tries `bool.TryParse`, so every spelling accepted today is still accepted with the same result. Only then does it check for "1" and "0" after trimming. Any other value raises a `FormatException` whose message names the node id, the attribute, the element name and the raw value. The three if-blocks in `ParseElement` become three assignments through this helper. Only the base class writes the private fields, so passing the field back in as the default changes nothing for absent attributes.

I considered `XmlConvert.ToBoolean`, which the file's own use of `XmlConvert` suggests. It accepts only lower-case "true"/"false" plus 1 and 0. It would reject "True", which `bool.Parse` accepts today, and existing data very likely uses that capitalisation. Trying `bool.TryParse` first and then the two digits widens what is accepted and never narrows it.

For the id I want a separate static helper that keeps calling `long.Parse`, so number parsing and culture stay exactly as they are. It catches `FormatException` and `OverflowException` and rethrows the same type with a message naming the element and its `text` attribute and quoting the bad id. The original goes along as the inner exception. The exception types matter. Code that catches `FormatException` or `OverflowException` around tree loading today must keep catching the same thing, so the new messages arrive in the same types. Only the message text changes, and the original stays reachable through `InnerException`.

The id helper cannot use the node id in its message, because the id is what failed and `_id` is still at its default. That is why it identifies the node by element name and text instead. Everything parsed after the id, the flags and the query reference, can use `_id`, because `ParseElement` assigns it first. `ParseQuery` runs at the end of `ParseElement`, so `RecreateQuery` also sees the parsed id. A second helper builds those messages from `_id`, the attribute name, the element's name, the attribute's raw value and a short explanation.

In `RecreateQuery` the conversion of `buf` gets the same treatment. A `FormatException` from `XmlConvert.ToInt64` becomes a `FormatException` whose explanation says that a query id, an empty value or NONE was expected. An `OverflowException` becomes an `OverflowException` that says the query id is out of range. The comment above that branch still holds: an empty value or NONE still leaves `refID` at zero and the element is still read as an inline query. The message helper reads the raw attribute straight from the element, so the message quotes the untrimmed text as it stands in the XML, not whatever the parser saw.

I am leaving `feedbackType` and `text` alone. Both are free strings with nothing to parse. The null-query case after `GetSelectionQuery(refID)` is a separate matter from malformed attribute text, and I keep it out of this change.

Take a node element whose id is 42 and which carries presence="1". Today `bool.Parse("1")` throws a `FormatException` with the framework's generic boolean message and the tree fails to load. With the helper, `bool.TryParse` fails, the trimmed value equals "1", and `_presence` becomes true. If the same node carries selectable="yes", today the same generic message comes back. Afterwards the load still fails with a `FormatException`, but its message reads roughly "Selection node 42: attribute 'selectable' of <element name> has value 'yes', which is not a boolean (expected true, false, 1 or 0)."

A second example is a query element with ref-id="abc". Today `XmlConvert.ToInt64("abc")` throws a bare `FormatException`. Afterwards it is still a `FormatException`, now naming node 42, the `ref-id` attribute on the query element, the value abc, and the accepted forms. A ref-id of NONE or an empty string still yields an inline `Query`, because those values never reach the conversion.

On edge cases: " true " was already accepted because `bool.TryParse` trims, and " 1 " is accepted because I trim before the digit check. Values such as "2", "-1", "yes" and "on" are rejected, as they are today, only with a better message. An empty attribute, `default=""`, was rejected by `bool.Parse` and is still rejected, now with context. An id attribute that is missing altogether arrives as an empty string from `GetAttribute`, fails `long.Parse` as before, and now reports that the id '' of that element is not a whole number.

Callers elsewhere in the program only read `Id`, `Selectable`, `Presence`, `NodeType`, `ChildNodes` and the like, and call `Initialize`, `ParseElement` through `base`, `CopyFields` and `Clone`. None of these signatures changes. The helpers are private, so the subclasses that override `ParseElement` and call the base implementation keep working and simply benefit. I need no new using directive: `string.Format`, `FormatException`, `OverflowException` and `bool.TryParse` all live in `System`, which the file already imports.

A test should pin down several things. For each flag, "1" gives true and "0" gives false. "True", "false" and whitespace-padded forms still parse as before, and an absent attribute leaves the default of false. A bad flag raises `FormatException` whose message contains the node id, the attribute name and the value. A non-numeric id raises `FormatException` and an oversized id raises `OverflowException`, each with the original as `InnerException`. A bad `ref-id` behaves the same way, while NONE and an empty `ref-id` still produce an inline query.

@@ -119,23 +119,33 @@
 		{
 			ParseElement(element);
 		}
+
+		private static long ParseId(XmlElement element)
+		{
+			string value = element.GetAttribute("id");
+			try
+			{
+				return long.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Selection node <{0}> with text '{1}' has id '{2}', which is not a whole number.",
+					element.Name, element.GetAttribute("text"), value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Selection node <{0}> with text '{1}' has id '{2}', which is out of range.",
+					element.Name, element.GetAttribute("text"), value), ex);
+			}
+		}
 		
 		protected virtual void ParseElement(XmlElement element)
 		{
-			_id = long.Parse(element.GetAttribute("id"));
+			_id = ParseId(element);
 			_text = element.GetAttribute("text");
-			if (element.HasAttribute("default"))
-			{
-				_default = bool.Parse(element.GetAttribute("default"));
-			}
-			if (element.HasAttribute("selectable"))
-			{
-				_selectable = bool.Parse(element.GetAttribute("selectable"));
-			}
-			if (element.HasAttribute("presence"))
-			{
-				_presence = bool.Parse(element.GetAttribute("presence"));
-			}
+			_default = ReadFlag(element, "default", _default);
+			_selectable = ReadFlag(element, "selectable", _selectable);
+			_presence = ReadFlag(element, "presence", _presence);
 			if (element.HasAttribute("feedbackType"))
 			{
 				_feedbackType = element.GetAttribute("feedbackType");
@@ -157,6 +167,34 @@
 					_selectionQuery = new Query(element);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional boolean attribute. Accepts everything bool.Parse accepts and also the
+		/// XML forms 1 and 0. A missing attribute leaves the current value.
+		/// </summary>
+		private bool ReadFlag(XmlElement element, string attributeName, bool currentValue)
+		{
+			if (!element.HasAttribute(attributeName))
+			{
+				return currentValue;
+			}
+			string value = element.GetAttribute(attributeName);
+			bool result;
+			if (bool.TryParse(value, out result))
+			{
+				return result;
+			}
+			string trimmed = value.Trim();
+			if (trimmed == "1")
+			{
+				return true;
+			}
+			if (trimmed == "0")
+			{
+				return false;
+			}
+			throw new FormatException(DescribeBadAttribute(element, attributeName, "which is not a boolean (expected true, false, 1 or 0)"));
 		}
 
 		private Query RecreateQuery(XmlElement element)
@@ -170,7 +208,18 @@
 				// query.
 				if (buf != string.Empty && buf != "NONE") 
 				{
-					refID = XmlConvert.ToInt64(buf);
+					try
+					{
+						refID = XmlConvert.ToInt64(buf);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(DescribeBadAttribute(element, "ref-id", "which is not a query id (expected a query id, an empty value or NONE)"), ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(DescribeBadAttribute(element, "ref-id", "which is out of range for a query id"), ex);
+					}
 				}
 			}
 			if (refID == 0)
@@ -196,6 +245,12 @@
 				}
 			}
 			return customQuery;
+		}
+
+		private string DescribeBadAttribute(XmlElement element, string attributeName, string problem)
+		{
+			return string.Format("Selection node {0}: attribute '{1}' of <{2}> has value '{3}', {4}.",
+				_id, attributeName, element.Name, element.GetAttribute(attributeName), problem);
 		}
 
 		public SelectionNode Clone()
